The decommission tariff request message says the same things several times over. Its XML name and namespace are typed out separately for the type's metadata and for the writer, with only a comment asking that they stay identical. The name of the nested request is typed out in both reading constructors. Two overrides add nothing to what the type already gets, and the JSON helper documentation is copied between methods. Please state each of these once, so that a later change cannot leave half of them behind. Serialized JSON and XML, equality and the public methods must stay exactly as they are.

The record carries its XML identity in two places. The XmlType attribute holds the namespace urn:ieee:std:2030.5:ns and the type name DecommissionTariffRequestMessage as literals, and ToXmlAsync passes the same two literals to WriteStartElementAsync. The comment above that call says they must stay identical to the attribute, and that readers looking the message up by name will not find it if either changes. That is a rule the compiler could enforce, but today only a reader of the comment does.

The nested request has the same weakness on a smaller scale. The JSON constructor asks TariffRequestJsonSerializer.GetTariffRequest for "request", and the XML constructor asks TariffRequestXmlSerializer.GetTariffRequestFromElement for "request". Both depend on the name under which the base output stores the nested request. That dependency is explained in two separate comments, one in ToJson and one in ToXmlAsync, neither of them beside the constructors that actually use the name.

Then there are members that exist without doing anything. ToJson has a four-line comment and a single statement, base.ToJson(writer). EqualityContract returns typeof(DecommissionTariffRequestMessage), which is exactly what the compiler supplies for a record that does not declare it. Someone reading the type has to check both before concluding that neither changes anything.

I want three constants at the top of the record: MessageXmlNamespace, MessageXmlName and RequestFieldName. The attribute and the start element both take the first two, and the two constructors take the third. Constants are the right form because attribute arguments have to be compile-time constants, so a static readonly field would not be accepted there. The metadata the attribute produces is the same as with literals.

The obvious alternative for the element name is nameof(DecommissionTariffRequestMessage). It would read well, but it would tie a name found in exchanged documents to the C# type name, and an ordinary rename in an editor would then silently rename the XML element. A constant with its own text keeps those two decisions apart, and I say so in its documentation so that nobody simplifies it later.

The two XML constants are internal rather than private because the attribute sits on the type declaration, outside the class body, and I do not want to lean on how accessibility is judged from there. RequestFieldName is only needed inside the body, so it can be private. None of the three becomes part of the public surface, and constants play no part in record equality, which compares instance fields.

A concrete XML case shows what this buys. Today ToXmlAsync opens an element named DecommissionTariffRequestMessage in urn:ieee:std:2030.5:ns, and with the constants it opens the same element in the same namespace, still with a null prefix. Now suppose someone alters only the TypeName in the attribute. At present the metadata would announce one name while the writer went on emitting the other. With a shared constant there is only one value to alter, so the two move together.

For JSON, take an input object whose "request" property holds a tariff request. The constructor currently passes json and "request" to GetTariffRequest, and afterwards it passes json and RequestFieldName, whose value is "request". The lookup is the same, and so is whatever happens when the property is absent, because the helper receives identical arguments.

Dropping the ToJson override is safe because the call to base.ToJson proves that an implementation exists in the base to inherit. A caller invoking ToJson on this message runs that base code directly instead of through one extra hop, with the same writer. The useful part of its comment, that the base output must keep the property name for a round trip to work, moves to RequestFieldName, where it covers the XML element as well.

Dropping EqualityContract is equally neutral. For a derived record that leaves it out, the compiler generates a protected override returning the record's own type. Comparing two of these messages therefore still begins from typeof(DecommissionTariffRequestMessage) on both sides, and a message of another record type still compares as unequal.

The JSON helper class repeats itself mostly in its documentation. The text on TryGetDecommissionTariffRequestMessage is a copy of the text on the method that takes an element and a property name, so an inheritdoc reference gives the same words from one source. The array form with a property name describes converting a list and never mentions the child property in its summary. I word that summary to say so, and then the Try variant can refer to it and keep only a remark that it attempts to get the child property.

The helpers also share the lambda static (e) => e.GetDecommissionTariffRequestMessage(), and it is tempting to hold it in a single delegate field. I leave it alone. The delegate type that TryGetObject and its relatives accept is declared elsewhere; it is probably a Func, but that would have to be checked, and the saving is one short expression per method. The static lambdas capture nothing and already read clearly.

Callers do not need to change. The application controller constructs this message, switches on its type and handles it in a dedicated method, and the general message deserializer reaches it through GetDecommissionTariffRequestMessage(element). None of that touches the overrides or the literals. The type name, the constructors' signatures and the extension methods all keep their present form, so those call sites compile and behave as before.

A test should pin the wire format rather than the constants. One should write a message to XML and check that the root's local name is DecommissionTariffRequestMessage and its namespace urn:ieee:std:2030.5:ns, with both compared as literal strings so that a changed constant makes the test fail. Another should round-trip a message through JSON and check that the nested request comes back from "request". A third could compare the XmlType attribute's values with the written root, and a fourth could confirm that two messages with equal contents still compare as equal.

@@ -15,11 +15,27 @@
 /// <summary>
 /// Provides the attributes necessary to serialize this C# type to a Json stream
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "DecommissionTariffRequestMessage")]
+[XmlType(Namespace = DecommissionTariffRequestMessage.MessageXmlNamespace, TypeName = DecommissionTariffRequestMessage.MessageXmlName)]
 public sealed record DecommissionTariffRequestMessage : RequestMessage<ITariffRequest>, IDecommissionTariffRequestMessage
 {
-    /// <inheritdoc/>
-    protected override Type EqualityContract => typeof(DecommissionTariffRequestMessage);
+    /// <summary>
+    /// The XML namespace of this message. Readers locate the message by its name in this
+    /// namespace, so the value must not change.
+    /// </summary>
+    internal const string MessageXmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The XML type name and element name of this message. It is spelled out rather than taken
+    /// from the C# type name, so that renaming the type does not rename the element.
+    /// </summary>
+    internal const string MessageXmlName = "DecommissionTariffRequestMessage";
+
+    /// <summary>
+    /// The name of the JSON property and of the XML element that hold the nested tariff request.
+    /// This type adds no members of its own to either format. The constructors below read the
+    /// request back by this name, so the base output must keep it for a round trip to work.
+    /// </summary>
+    private const string RequestFieldName = "request";
 
     /// <inheritdoc/>
     public DecommissionTariffRequestMessage(IMessage correlation, Guid actorId, ITariffRequest request, RequestSource? source = default)
@@ -32,7 +48,7 @@
     /// </summary>
     /// <param name="json">The JSON stream to use to initialize the underlying instance of <see cref="DecommissionTariffRequestMessage"/></param>
     internal DecommissionTariffRequestMessage(JsonElement json)
-        : base(TariffRequestJsonSerializer.GetTariffRequest(json, "request"), json)
+        : base(TariffRequestJsonSerializer.GetTariffRequest(json, RequestFieldName), json)
     {
     }
 
@@ -46,37 +62,22 @@
     internal DecommissionTariffRequestMessage(XmlElement xmlElement,
                                        string defaultPrefix,
                                        XmlNamespaceManager nsmgr)
-        : base(TariffRequestXmlSerializer.GetTariffRequestFromElement(xmlElement, "request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
+        : base(TariffRequestXmlSerializer.GetTariffRequestFromElement(xmlElement, RequestFieldName, defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
     }
     
-    #region IJsonSerialize
-    /// <inheritdoc/>
-    public override void ToJson(Utf8JsonWriter writer)
-    {
-        // This type adds no members of its own to the JSON, so it writes only what the base
-        // request message writes. The nested tariff request is read back from the "request"
-        // property by the JSON constructor, so the base output must keep that property name for a
-        // round trip to work.
-        base.ToJson(writer);
-    }
-    #endregion
-
     #region IXmlSerialize
     /// <inheritdoc/>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The element name and namespace here must stay identical to the XmlType attribute on this
-        // record. Readers that locate this message by its name in the urn:ieee:std:2030.5:ns
-        // namespace will not find it if either value changes. Passing a null prefix leaves the
-        // choice of prefix to the writer.
-        await writer.WriteStartElementAsync(null, "DecommissionTariffRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The XmlType attribute on this record uses the same two constants, so the written element
+        // always matches it. Passing a null prefix leaves the choice of prefix to the writer.
+        await writer.WriteStartElementAsync(null, MessageXmlName, MessageXmlNamespace).ConfigureAwait(false);
         // Attributes have to be written before any child element. XmlWriter cannot add an
         // attribute to an element once content has started, so this call must stay ahead of the
         // element writes.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        // The child elements must include a "request" element. The XML constructor reads the
-        // nested tariff request back from an element of that name.
+        // The child elements must include the one that RequestFieldName names.
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         // This closes the element opened above. Every start must be paired with an end, or the
         // enclosing document is left unbalanced.
@@ -120,12 +121,7 @@
     public static DecommissionTariffRequestMessage GetDecommissionTariffRequestMessage(this JsonElement element, string propertyName) =>
         element.GetObject(propertyName, static (e) => e.GetDecommissionTariffRequestMessage());
 
-    /// <summary>
-    /// Converts a child property stream of a <see cref="JsonElement"/> JSON stream to the target <see cref="DecommissionTariffRequestMessage"/> C# object.
-    /// </summary>
-    /// <param name="propertyName">The optional property name that identifies the child property to use</param>
-    /// <param name="element">The JSON stream to convert</param>
-    /// <returns>The converted instance of the object</returns>
+    /// <inheritdoc cref="GetDecommissionTariffRequestMessage(JsonElement, string)"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DecommissionTariffRequestMessage TryGetDecommissionTariffRequestMessage(this JsonElement element, string propertyName) =>
         element.TryGetObject(propertyName, static (e) => e.GetDecommissionTariffRequestMessage());
@@ -139,8 +135,8 @@
     public static IReadOnlyList<DecommissionTariffRequestMessage> GetDecommissionTariffRequestMessageArray(this JsonElement element) =>
         element.GetObjectArray(static (e) => e.GetDecommissionTariffRequestMessage());
 
-        /// <summary>
-    /// Converts a list of <see cref="JsonElement"/> JSON objects to a readonly collection of <see cref="DecommissionTariffRequestMessage"/> C# objects.
+    /// <summary>
+    /// Converts a child property that holds a list of <see cref="JsonElement"/> JSON objects to a readonly collection of <see cref="DecommissionTariffRequestMessage"/> C# objects.
     /// </summary>
     /// <param name="element">The JSON object to use to initialize the values within the created instance</param>
     /// <param name="propertyName">The optional property name that identifies the child property to use</param>
@@ -149,12 +145,8 @@
     public static IReadOnlyList<DecommissionTariffRequestMessage> GetDecommissionTariffRequestMessageArray(this JsonElement element, string propertyName) =>
         element.GetObjectArray(propertyName, static (e) => e.GetDecommissionTariffRequestMessage());
 
-    /// <summary>
-    /// Attempts to get a child property and convert it to a list of <see cref="JsonElement"/> JSON objects to a readonly collection of <see cref="DecommissionTariffRequestMessage"/> C# objects.
-    /// </summary>
-    /// <param name="element">The JSON object to use to initialize the values within the created instance</param>
-    /// <param name="propertyName">The optional property name that identifies the child property to use</param>
-    /// <returns>The resulting <see cref="IReadOnlyList{T}"/></returns>
+    /// <inheritdoc cref="GetDecommissionTariffRequestMessageArray(JsonElement, string)"/>
+    /// <remarks>Attempts to get the child property before converting it.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DecommissionTariffRequestMessage> TryGetDecommissionTariffRequestMessageArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, static (e) => e.GetDecommissionTariffRequestMessage());
